The lookup and validation helpers of the consumption-register form repeat themselves. Every general pick list sets up, shows and unpacks its dialog by hand, five code checks spell out the same match-or-clear steps, and the article loop sets each zero amount of a new detail row separately. Any adjustment has to be copied everywhere, and one missed copy makes fields behave differently. Please restructure this so each shared behaviour is stated once. Users must notice nothing: same titles, columns, filters, message texts, cleared fields, order of writes and existing method names.

The code I am about to rework does three jobs, and each is written out again wherever it is needed. It shows a general pick list and takes the chosen row apart, it turns a typed code into an identifier plus a description, and it prepares a blank detail row. None of these places is wrong today. The trouble is that the rules they share exist only as copies that happen to agree.

The pick lists show it first. The currency, record-type and lot lists each create HLP_GENERALI, give it a title, columns and rows, call ShowDialog, test whether pChRetorno is blank after trimming, and split it on the pipe. Only the title, the column list, the query and the use made of the fields really differ. I want one private method, SeleccionaEnAyuda, that owns the dialog conversation and returns the fields, so that each list keeps just its own part.

The return value for "nothing chosen" needs a decision. I use null. Split never gives back an empty array for a string, so null cannot be confused with a real result, and the callers' test becomes a plain comparison. An out parameter with a boolean would also work, but it adds a second thing to read for no extra information.

Take a currency dialog that comes back with "A|B|C|D". Today the string is not blank, it is split, and Txtinc_almon receives "A". Under the new lines SeleccionaEnAyuda returns the four fields, words is not null, and Txtinc_almon again receives "A". If the dialog comes back with three spaces, the trimmed value is empty today and the block is skipped; afterwards the method returns null and the block is skipped as well.

I deliberately do not trim the fields inside the shared method. The currency and record-type lists trim field zero themselves, while the lot list reads field one as the lot code. If the method cleaned the values, it could alter what one of them writes. Trimming therefore stays with each list, and the shared method hands back exactly what Split produced.

There is one small shift in sequence. At present the dialog object is created before the query fills vLisEntidades; with the rows passed as an argument, the query runs first. The dialog is still shown only after its title, columns and rows are set. If a query throws, the exception leaves the method in both arrangements, only now without an unused dialog having been constructed. I see nothing a user could notice in that.

The code checks are the larger repetition. Record type, identity, payment method, cost centre and responsible person all take the first returned row when there is one, and set the button Tag, the code box and the description box. Otherwise they show a message and set the same three to empty strings. The differences are the entity type, the three controls, the message and which members supply the values. A generic method with three selector functions expresses exactly that, so ResuelveReferencia<T> takes the list, the controls, the message and the selectors.

I considered passing three ready-made strings instead of selectors. That is shorter to declare, but the values can only be read once a row is known to exist, so every check would keep its own if and else, which is the part I want to state once. Selectors also keep the present sequence: the identifier is read and stored in the Tag before the code is read, and the code is written before the description is read. A null c_ctacte therefore still fails at the same point, after the Tag has been set.

The controls are passed as Control from System.Windows.Forms, because Tag and Text are both members there. The buttons and text boxes probably all derive from it, as both control families used by the form do; the compiler settles that at once if one does not. I prefer this to naming a particular vendor's text box type, since the logic needs nothing vendor-specific.

The message is passed whole and not built inside the method, and that matters for one field. The record-type check says "No es existe: " followed by the caption, while the others say "No existe: ". With a caption of "Tipo", an unknown code shows "No es existe: Tipo" today and has to show the same afterwards. The wording is odd, but changing it is a separate decision, so the caller keeps its own text. The message is still displayed before the three controls are emptied.

The record-type check has one more step: getRegistroMaximo runs only after a match. So ResuelveReferencia returns whether a row was found, and that check calls getRegistroMaximo when the answer is true. Suppose the query returns one row with code "X1" and description "Consumo". Today the Tag and box become "X1", the description becomes "Consumo", and then getRegistroMaximo runs; the new lines do the same in the same order. The form's initialisation also calls this check, so the ordering is worth protecting. The other four checks ignore the result.

The identity and responsible-person checks also issue the same ten-argument account query, differing only in the typed code. I move that into ConsultaTctactePorCodigo, so the filters for "find an account by its code" sit in one place. The cost-centre and payment queries each occur once among these checks and stay where they are; wrapping them would only add names.

For the detail grid, adding a row today means AddNewRow, taking the focused handle, nulling every column, writing the item number and then writing a formatted zero to twelve amount columns, one call each. AgregaFilaDetalle does this and returns the handle. The amounts become an array of columns walked in the present order, quantity first and total last, because cell changes may trigger recalculation and I do not want to alter the sequence. DetalleNuevoItem is still called after the nulling. The format is applied to 0 once and the string reused, so every amount cell gets the same text as now. The early return with its EndUpdate stays in the loop, since it belongs to the loop's suspended state and not to the row.

What a test should pin down is equivalence. For a pick list: a piped return, a whitespace-only return, and the first field arriving trimmed. For each check: one match, several matches with the first winning, and no match, asserting the exact message, the emptied Tag and both texts, plus getRegistroMaximo running only on a record-type match. For the grid: two chosen articles give one extra row whose twelve amounts hold the formatted zero and whose item number is set. The method names that the event handlers, initialisation and validations call are unchanged, so none of those calls needs touching.

@@ -31,6 +31,102 @@
 {
     public partial class frmRegistroConsumo : frmPadreRadForm
     {
+        #region ApoyoAyudasValidaciones
+
+        /// <summary>
+        /// Shows the general pick list modally with the given title, columns and rows. Returns the
+        /// pipe-separated fields of the chosen row, untrimmed, or null when the dialog comes back
+        /// with a blank pChRetorno.
+        /// </summary>
+        private string[] SeleccionaEnAyuda(string titulo, List<clsColumnsGrilla> columnas, List<Object> entidades)
+        {
+            HLP_GENERALI fHLP_GENERALI = new HLP_GENERALI();
+            fHLP_GENERALI.pChTitulo = titulo;
+            fHLP_GENERALI.vClsColumnsGrilla = columnas;
+            // The dialog shows whatever list is assigned before ShowDialog.
+            fHLP_GENERALI.vLisEntidades = entidades;
+            fHLP_GENERALI.ShowDialog();
+            if (fHLP_GENERALI.pChRetorno.Trim() == "")
+            {
+                return null;
+            }
+            return fHLP_GENERALI.pChRetorno.Split('|');
+        }
+
+        /// <summary>
+        /// Applies the result of a code query to a button, code box and description box. The first
+        /// row wins: its id goes into the button Tag and its code and description into the boxes.
+        /// With no rows, the message is shown and the three controls are cleared. Returns whether
+        /// a row was found.
+        /// </summary>
+        private bool ResuelveReferencia<T>(List<T> lista, Control boton, Control codigo, Control descripcion, string mensaje,
+            Func<T, string> getId, Func<T, string> getCodigo, Func<T, string> getDescripcion)
+        {
+            if (lista.Count == 0)
+            {
+                iUT_Telerik.setRadMensaje(mensaje, "I", "", null);
+                boton.Tag = "";
+                codigo.Text = "";
+                descripcion.Text = "";
+                return false;
+            }
+            T primero = lista[0];
+            boton.Tag = getId(primero);
+            codigo.Text = getCodigo(primero);
+            descripcion.Text = getDescripcion(primero);
+            return true;
+        }
+
+        /// <summary>
+        /// Account query filtered only by the account code, passed as the second argument.
+        /// </summary>
+        private List<Tctacte> ConsultaTctactePorCodigo(string codigo)
+        {
+            return vLogi.USP_TCTACTE_CONSULTA(string.Empty, codigo, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty).Select(LE => LE).ToList();
+        }
+
+        /// <summary>
+        /// Adds a detail row with its item number and zeroed amounts, and returns its handle. The
+        /// new row is left focused.
+        /// </summary>
+        private int AgregaFilaDetalle()
+        {
+            AcxDetalles_.AddNewRow();
+            // The new row is the one AddNewRow focused.
+            int rowHandle = AcxDetalles_.FocusedRowHandle;
+            // Every cell is nulled first, so nothing from a previous row carries over. Then the
+            // item number and the zero amounts are set.
+            for (int i = 0; i < AcxDetalles_.Columns.Count; i++)
+            {
+                AcxDetalles_.SetRowCellValue(rowHandle, AcxDetalles_.Columns[i], null);
+            }
+            AcxDetalles_.SetRowCellValue(rowHandle, AcxDetalles_.Columns[Col_Det_ind_item], DetalleNuevoItem());
+            GridColumn[] columnasImporte = new GridColumn[]
+            {
+                AcxDetalles_.Columns[Col_Det_ind_cantidad],
+                AcxDetalles_.Columns[Col_Det_ind_precio],
+                AcxDetalles_.Columns[Col_Det_ind_vbruto],
+                AcxDetalles_.Columns[Col_Det_ind_descuento01],
+                AcxDetalles_.Columns[Col_Det_ind_descuento02],
+                AcxDetalles_.Columns[Col_Det_ind_descuento03],
+                AcxDetalles_.Columns[Col_Det_ind_descuento04],
+                AcxDetalles_.Columns[Col_Det_ind_descuento05],
+                AcxDetalles_.Columns[Col_Det_ind_totaldescuento],
+                AcxDetalles_.Columns[Col_Det_ind_vventa],
+                AcxDetalles_.Columns[Col_Det_ind_vigv],
+                AcxDetalles_.Columns[Col_Det_ind_vtotal]
+            };
+            // Amounts are stored as strings formatted with _formatonumerosmillares2decimales, not
+            // as numbers.
+            string importeCero = string.Format(GlobalesVariables._formatonumerosmillares2decimales, 0);
+            foreach (GridColumn columna in columnasImporte)
+            {
+                AcxDetalles_.SetRowCellValue(rowHandle, columna, importeCero);
+            }
+            return rowHandle;
+        }
+        #endregion
+
         #region ReglaDeNegocioBasica
 
         /// <summary>
@@ -46,18 +142,12 @@
             vCls_ColumnsGrilla.Add(new clsColumnsGrilla("mnd_sigla", "Sigla", 166, true, true, "TEXT", 10, 0, "CENTRO", "", "", false, true));
             vCls_ColumnsGrilla.Add(new clsColumnsGrilla("mnd_abrev", "Abreviatura", 300, true, true, "TEXT", 50, 0, "IZQUIERDA", "", "", false, true));
 
-            HLP_GENERALI fHLP_GENERALI = new HLP_GENERALI();
-            fHLP_GENERALI.pChTitulo = "Ayuda de Monedas";
-            fHLP_GENERALI.vClsColumnsGrilla = vCls_ColumnsGrilla;
-            // The dialog shows whatever list is assigned before ShowDialog. This query passes
-            // null, zeros and an empty string as its filters.
-            fHLP_GENERALI.vLisEntidades = vLogi.USP_TMONEDAS_CONSULTA((string)null, 0, 0, string.Empty).Cast<Object>().ToList();
-            fHLP_GENERALI.ShowDialog();
-            // A blank pChRetorno leaves the text box untouched and runs no validation.
-            if (fHLP_GENERALI.pChRetorno.Trim() != "")
+            // This query passes null, zeros and an empty string as its filters.
+            words = SeleccionaEnAyuda("Ayuda de Monedas", vCls_ColumnsGrilla, vLogi.USP_TMONEDAS_CONSULTA((string)null, 0, 0, string.Empty).Cast<Object>().ToList());
+            // Without a chosen row the text box stays untouched and no validation runs.
+            if (words != null)
             {
                 // Only the first field is used. For a return of "A|B|C|D", Txtinc_almon gets "A".
-                words = fHLP_GENERALI.pChRetorno.Split('|');
                 Txtinc_almon.Text = words[0].Trim();
                 // Runs with the picked code already in the text box, so it goes through the same
                 // check as a typed code.
@@ -105,14 +195,9 @@
             vCls_ColumnsGrilla.Add(new clsColumnsGrilla("tven_codigo", "Código", 166, true, true, "TEXT", 3, 0, "CENTRO", "", "", false, true));
             vCls_ColumnsGrilla.Add(new clsColumnsGrilla("tven_descripcion", "Descripción", 500, true, true, "TEXT", 70, 0, "IZQUIERDA", "", "", false, true));
 
-            HLP_GENERALI fHLP_GENERALI = new HLP_GENERALI();
-            fHLP_GENERALI.pChTitulo = "Ayuda de Tipo de Registro de Almacén";
-            fHLP_GENERALI.vClsColumnsGrilla = vCls_ColumnsGrilla;
-            fHLP_GENERALI.vLisEntidades = LN_ttipo_rconsumo.getListarttipo_rconsumo(GlobalesVariables.company, null).Cast<Object>().ToList();
-            fHLP_GENERALI.ShowDialog();
-            if (fHLP_GENERALI.pChRetorno.Trim() != "")
-            {
-                words = fHLP_GENERALI.pChRetorno.Split('|');
+            words = SeleccionaEnAyuda("Ayuda de Tipo de Registro de Almacén", vCls_ColumnsGrilla, LN_ttipo_rconsumo.getListarttipo_rconsumo(GlobalesVariables.company, null).Cast<Object>().ToList());
+            if (words != null)
+            {
                 Txtinc_tipo_Filtro.Text = words[0].Trim();
                 Validattipo_rconsumo_inc_tipo_Filtro();
             }
@@ -184,30 +269,7 @@
                             AcxDetalles_.EndUpdate();
                             return;
                         }
-                        AcxDetalles_.AddNewRow();
-                        // The new row is the one AddNewRow focused.
-                        rowHandle = AcxDetalles_.FocusedRowHandle;
-                        // Every cell is nulled first, so nothing from a previous row carries over.
-                        // Then the item number and the zero amounts are set.
-                        for (int i = 0; i < AcxDetalles_.Columns.Count; i++)
-                        {
-                            AcxDetalles_.SetRowCellValue(rowHandle, AcxDetalles_.Columns[i], null);
-                        }
-                        AcxDetalles_.SetRowCellValue(rowHandle, AcxDetalles_.Columns[Col_Det_ind_item], DetalleNuevoItem());
-                        // Amounts are stored as strings formatted with
-                        // _formatonumerosmillares2decimales, not as numbers.
-                        AcxDetalles_.SetRowCellValue(rowHandle, AcxDetalles_.Columns[Col_Det_ind_cantidad], string.Format(GlobalesVariables._formatonumerosmillares2decimales, 0));
-                        AcxDetalles_.SetRowCellValue(rowHandle, AcxDetalles_.Columns[Col_Det_ind_precio], string.Format(GlobalesVariables._formatonumerosmillares2decimales, 0));
-                        AcxDetalles_.SetRowCellValue(rowHandle, AcxDetalles_.Columns[Col_Det_ind_vbruto], string.Format(GlobalesVariables._formatonumerosmillares2decimales, 0));
-                        AcxDetalles_.SetRowCellValue(rowHandle, AcxDetalles_.Columns[Col_Det_ind_descuento01], string.Format(GlobalesVariables._formatonumerosmillares2decimales, 0));
-                        AcxDetalles_.SetRowCellValue(rowHandle, AcxDetalles_.Columns[Col_Det_ind_descuento02], string.Format(GlobalesVariables._formatonumerosmillares2decimales, 0));
-                        AcxDetalles_.SetRowCellValue(rowHandle, AcxDetalles_.Columns[Col_Det_ind_descuento03], string.Format(GlobalesVariables._formatonumerosmillares2decimales, 0));
-                        AcxDetalles_.SetRowCellValue(rowHandle, AcxDetalles_.Columns[Col_Det_ind_descuento04], string.Format(GlobalesVariables._formatonumerosmillares2decimales, 0));
-                        AcxDetalles_.SetRowCellValue(rowHandle, AcxDetalles_.Columns[Col_Det_ind_descuento05], string.Format(GlobalesVariables._formatonumerosmillares2decimales, 0));
-                        AcxDetalles_.SetRowCellValue(rowHandle, AcxDetalles_.Columns[Col_Det_ind_totaldescuento], string.Format(GlobalesVariables._formatonumerosmillares2decimales, 0));
-                        AcxDetalles_.SetRowCellValue(rowHandle, AcxDetalles_.Columns[Col_Det_ind_vventa], string.Format(GlobalesVariables._formatonumerosmillares2decimales, 0));
-                        AcxDetalles_.SetRowCellValue(rowHandle, AcxDetalles_.Columns[Col_Det_ind_vigv], string.Format(GlobalesVariables._formatonumerosmillares2decimales, 0));
-                        AcxDetalles_.SetRowCellValue(rowHandle, AcxDetalles_.Columns[Col_Det_ind_vtotal], string.Format(GlobalesVariables._formatonumerosmillares2decimales, 0));
+                        rowHandle = AgregaFilaDetalle();
                     }
                     // Row and column focus are set before the article code is written. The
                     // validation that follows then runs with this row and the article column
@@ -248,14 +310,9 @@
             vCls_ColumnsGrilla.Add(new clsColumnsGrilla("lot_fecha_vig_final", "Fecha Final", 166, true, true, "TEXT", 000, 3, "CENTRO", "", "", false, true));
             vCls_ColumnsGrilla.Add(new clsColumnsGrilla("codigo_secu", "Codigo_Secue", 000, true, true, "TEXT", 000, 3, "CENTRO", "", "", false, true));
 
-            HLP_GENERALI fHLP_GENERALI = new HLP_GENERALI();
-            fHLP_GENERALI.pChTitulo = "Ayuda de Lotes";
-            fHLP_GENERALI.vClsColumnsGrilla = vCls_ColumnsGrilla;
-            fHLP_GENERALI.vLisEntidades = LN_TARTICULO_LOTES.getListarTARTICULO_LOTES((int?)null, GlobalesVariables.company, (decimal?)fintidarticulo, (string)null, (string)null, (int?)null, (int?)null, (bool?)true).Cast<Object>().ToList();
-            fHLP_GENERALI.ShowDialog();
-            if (fHLP_GENERALI.pChRetorno.Trim() != "")
-            {
-                words = fHLP_GENERALI.pChRetorno.Split('|');
+            words = SeleccionaEnAyuda("Ayuda de Lotes", vCls_ColumnsGrilla, LN_TARTICULO_LOTES.getListarTARTICULO_LOTES((int?)null, GlobalesVariables.company, (decimal?)fintidarticulo, (string)null, (string)null, (int?)null, (int?)null, (bool?)true).Cast<Object>().ToList());
+            if (words != null)
+            {
                 GridColumn colList_ind_idlote = AcxDetalles_.Columns[Col_Det_ind_idlote];
                 GridColumn colAcx_ind_c_lote = AcxDetalles_.Columns[Col_Det_c_lote];
                 // words[1] is written as the lot code, matching lot_c_lote being the second column
@@ -274,21 +331,11 @@
         private void Validattipo_rconsumo_inc_tipo()
         {
             List<ENT_ttipo_rconsumo> ttipo_rconsumo = LN_ttipo_rconsumo.getListarttipo_rconsumo(GlobalesVariables.company, Txtinc_tipo.Text).Select(LE => LE).ToList();
-            if (ttipo_rconsumo.ToList().Count() > 0)
-            {
-                Btninc_tipo.Tag = ttipo_rconsumo.ToList()[0].tven_codigo;
-                Txtinc_tipo.Text = ttipo_rconsumo.ToList()[0].tven_codigo;
-                Txtinc_tipo_Des.Text = ttipo_rconsumo.ToList()[0].tven_descripcion;
+            // The message uses the label caption so it names the field that failed.
+            if (ResuelveReferencia(ttipo_rconsumo, Btninc_tipo, Txtinc_tipo, Txtinc_tipo_Des, "No es existe: " + Lblinc_tipo.Text,
+                LE => LE.tven_codigo, LE => LE.tven_codigo, LE => LE.tven_descripcion))
+            {
                 getRegistroMaximo();
-            }
-            else
-            {
-                // The message uses the label caption so it names the field that failed. All three
-                // controls are then cleared.
-                iUT_Telerik.setRadMensaje("No es existe: " + Lblinc_tipo.Text, "I", "", null);
-                Btninc_tipo.Tag = "";
-                Txtinc_tipo.Text = "";
-                Txtinc_tipo_Des.Text = "";
             }
         }
 
@@ -299,20 +346,9 @@
         /// </summary>
         private void ValidaTCTACTE_inc_identidad()
         {
-            List<Tctacte> tctacte = vLogi.USP_TCTACTE_CONSULTA(string.Empty, Txtinc_identidad.Text, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty).Select(LE => LE).ToList();
-            if (tctacte.ToList().Count() > 0)
-            {
-                Btninc_identidad.Tag = tctacte.ToList()[0].id_ctacte.ToString();
-                Txtinc_identidad.Text = tctacte.ToList()[0].c_ctacte.ToString();
-                Txtinc_identidad_Des.Text = tctacte.ToList()[0].t_razon_social.ToString();
-            }
-            else
-            {
-                iUT_Telerik.setRadMensaje("No existe: " + Lblinc_identidad.Text, "I", "", null);
-                Btninc_identidad.Tag = "";
-                Txtinc_identidad.Text = "";
-                Txtinc_identidad_Des.Text = "";
-            }
+            List<Tctacte> tctacte = ConsultaTctactePorCodigo(Txtinc_identidad.Text);
+            ResuelveReferencia(tctacte, Btninc_identidad, Txtinc_identidad, Txtinc_identidad_Des, "No existe: " + Lblinc_identidad.Text,
+                LE => LE.id_ctacte.ToString(), LE => LE.c_ctacte.ToString(), LE => LE.t_razon_social.ToString());
         }
 
         /// <summary>
@@ -322,19 +358,8 @@
         private void ValidaTFORMA_PAGO_inc_idformapago()
         {
             List<Tforma_Pago> tforpago = vLogi.USP_TFORMA_PAGO_CONSULTA(string.Empty, Txtinc_idformapago.Text, string.Empty, 0, 0, string.Empty).Select(LE => LE).ToList();
-            if (tforpago.ToList().Count() > 0)
-            {
-                Btninc_idformapago.Tag = tforpago.ToList()[0].id_forma_pago.ToString();
-                Txtinc_idformapago.Text = tforpago.ToList()[0].c_forma_pago.ToString();
-                Txtinc_idformapago_Des.Text = tforpago.ToList()[0].t_forma_pago.ToString();
-            }
-            else
-            {
-                iUT_Telerik.setRadMensaje("No existe: " + Lblinc_idformapago.Text, "I", "", null);
-                Btninc_idformapago.Tag = "";
-                Txtinc_idformapago.Text = "";
-                Txtinc_idformapago_Des.Text = "";
-            }
+            ResuelveReferencia(tforpago, Btninc_idformapago, Txtinc_idformapago, Txtinc_idformapago_Des, "No existe: " + Lblinc_idformapago.Text,
+                LE => LE.id_forma_pago.ToString(), LE => LE.c_forma_pago.ToString(), LE => LE.t_forma_pago.ToString());
         }
 
         /// <summary>
@@ -344,19 +369,8 @@
         private void ValidaTCENTRO_COSTO_inc_idccosto()
         {
             List<TCENTRO_COSTO> tccosto = vLogi.USP_TCENTROCOSTO_CONSULTA(GlobalesVariables.company, null, Txtinc_idccosto.Text, string.Empty, 0, string.Empty).Select(LE => LE).ToList();
-            if (tccosto.ToList().Count() > 0)
-            {
-                Btninc_idccosto.Tag = tccosto.ToList()[0].id_centro_costo.ToString();
-                Txtinc_idccosto.Text = tccosto.ToList()[0].c_centro_costo.ToString();
-                Txtinc_idccosto_Des.Text = tccosto.ToList()[0].t_centro_costo.ToString();
-            }
-            else
-            {
-                iUT_Telerik.setRadMensaje("No existe: " + Lblinc_idccosto.Text, "I", "", null);
-                Btninc_idccosto.Tag = "";
-                Txtinc_idccosto.Text = "";
-                Txtinc_idccosto_Des.Text = "";
-            }
+            ResuelveReferencia(tccosto, Btninc_idccosto, Txtinc_idccosto, Txtinc_idccosto_Des, "No existe: " + Lblinc_idccosto.Text,
+                LE => LE.id_centro_costo.ToString(), LE => LE.c_centro_costo.ToString(), LE => LE.t_centro_costo.ToString());
         }
 
         /// <summary>
@@ -365,20 +379,9 @@
         /// </summary>
         private void ValidaTCTACTE_inc_idresponsable()
         {
-            List<Tctacte> tctacte = vLogi.USP_TCTACTE_CONSULTA(string.Empty, Txtinc_idresponsable.Text, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty).Select(LE => LE).ToList();
-            if (tctacte.ToList().Count() > 0)
-            {
-                Btninc_idresponsable.Tag = tctacte.ToList()[0].id_ctacte.ToString();
-                Txtinc_idresponsable.Text = tctacte.ToList()[0].c_ctacte.ToString();
-                Txtinc_idresponsable_Des.Text = tctacte.ToList()[0].t_razon_social.ToString();
-            }
-            else
-            {
-                iUT_Telerik.setRadMensaje("No existe: " + Lblinc_idresponsable.Text, "I", "", null);
-                Btninc_idresponsable.Tag = "";
-                Txtinc_idresponsable.Text = "";
-                Txtinc_idresponsable_Des.Text = "";
-            }
+            List<Tctacte> tctacte = ConsultaTctactePorCodigo(Txtinc_idresponsable.Text);
+            ResuelveReferencia(tctacte, Btninc_idresponsable, Txtinc_idresponsable, Txtinc_idresponsable_Des, "No existe: " + Lblinc_idresponsable.Text,
+                LE => LE.id_ctacte.ToString(), LE => LE.c_ctacte.ToString(), LE => LE.t_razon_social.ToString());
         }
         #endregion
     }
